When the interface explorer cannot show a screenshot, the user sees "Screenshot unavailable." plus one of three generic reasons, and nothing records which check failed. Was the file missing, or did its path fall outside the payload? Was the hash the wrong length or a real mismatch? What were the actual and recorded dimensions? Unexpected failures lose their stack trace. Guide data problems also pass silently, including duplicate control ids, controls pointing at absent screenshots, empty regions, missing level text and dangling guided ids. Guide authors need a diagnostic trail for all of this, while the on-screen texts stay as they are.

Today the explorer has a single failure path for a screenshot. Load runs a chain of checks inside one try block, and every failure throws an IOException with one of three fixed messages. The catch disposes the bitmap, shrinks the canvas to 400 by 100 and shows "Screenshot unavailable. " followed by the exception message. That wording suits the user, but it is all anyone ever learns. The path check and the existence check are joined with `||` and share "Screenshot asset unavailable.", so a typo in `asset` and a path that resolves outside `root` look the same. The length test and the hash comparison share "Screenshot integrity check failed.", so a truncated `sha256` field cannot be told apart from a stale asset. The dimension test reports neither the decoded size nor the recorded one.

The catch also handles exceptions that are not IOExceptions. A decode failure from the Bitmap constructor ends up there, and so does a failure inside LayoutImage, which Load calls inside the try. Only `ex.Message` reaches the screen, and the type and stack are dropped.

The second gap is in the guide data. Number already notes that a control without a region reads as 0 and gets a zero-area hotspot. The hotspots dictionary is keyed by id, so a duplicate id silently keeps only one button for restyling. Current filters by `screenshot_id`, so a control that names a nonexistent screenshot never appears anywhere. When a control lacks the sub-object for the current level, Select shows only its name. RefreshDirectory builds the guided set from `guided_control_ids`, so an id that matches no control simply has no effect. Each of these is a content error that a guide author would want reported, and right now none of them leaves a trace.

I want a diagnostic channel that does not change what the user sees. The standard library already provides one in System.Diagnostics.Trace. It goes to whatever listeners the host configures, so I don't need a new dependency. I'll write a small Log helper that prefixes every line with "InterfaceView" and the guide's process_id. Several explorers can exist for different processes, and without the id a line could not be traced back to its guide. I'll fully qualify the Trace call in that one place rather than import the whole namespace next to the Avalonia usings. Until now process_id was only a local in the constructor, so I'll keep it in a readonly field.

I considered rewording the on-screen exception messages to carry the detail. I'm rejecting that. Hashes and absolute paths are noise for a learner, and those texts are what the interaction checks and users already see. The visible messages stay character for character. Every rejection still throws the same IOException with the same text, and the specific reason is logged just before the throw.

To report the specific reasons, the combined conditions need splitting. The path test and the existence test become two statements. Each logs its own reason: either the resolved path and the root it escaped, or the path that does not exist. Both then throw "Screenshot asset unavailable." as before. The integrity test becomes a length check followed by hashing and comparison. The order matches the old short-circuit, so a wrong length is still rejected without hashing and the existing comment stays true. The hex string is kept in a local so the log can show it beside the expected value and the byte count.

For the dimension test I keep the original condition exactly as it is. If I pulled the widths into locals first, `selected["height"]?.GetValue<int>()` would be evaluated even when the width already mismatched. A malformed height would then throw a different exception and change the visible message. Inside the branch I log the decoded size and the recorded values using ToJsonString, which cannot throw, and I write "missing" when a field is absent.

The catch logs every failure once more, as the point where the panel falls back to the notice. For an IOException the message is enough, because the specific line has already been written. For anything else I log `ex.ToString()` so the type and stack survive. That covers decode errors and exceptions from LayoutImage. The catch then does exactly what it did before.

For the data problems I'm adding an Audit method that runs once in the constructor, right after `shots` and `controls` are read. I'm deliberately not putting these checks in LayoutImage, even though that is where regions are projected. LayoutImage runs on every zoom change and every resize, so it would flood the trace with repeats. Audit logs a one-line summary of the screenshot count, the control count and the level. It then reports duplicate ids, controls whose `screenshot_id` is not among the screenshots, missing regions, regions whose width or height is not positive, missing level text and guided ids that match no control. It does not compare regions with the recorded capture size, because I have not checked what coordinate space InterfaceGeometry.Project expects. I also skip screenshots with no controls, since the view already tells the user about those.

Audit must never break a view that works today. It reads values with Number, with GetValue<string> on guided ids and with the level indexer. Any of these can throw on malformed JSON, and in the constructor that would stop the explorer from being built at all. So the whole body sits in a try, and a failure logs "Guide audit stopped" with the message. The guided-id check runs only at the beginner level, because the checkbox is hidden otherwise.

One more silent case sits at the end of Load. When a view is recreated, the remembered `state.Selected` is restored only if a control with that id belongs to the current panel. Otherwise Select receives null and shows the prompt with no explanation. I'll keep the lookup in a local and log when a non-empty remembered id fails to resolve. When the panel changed, `state.Selected` was cleared just before, so the log fires only for genuinely stale state. I'll update the comment there to say so.

Two examples. A panel whose receipt has a 63-character `sha256` still shows "Screenshot unavailable. Screenshot integrity check failed.", exactly as today. The trace now also gets "InterfaceView [id] Panel 'x': sha256 in the receipt has 63 characters instead of 64." followed by the catch line. A capture that decodes to 1200 by 800 against a receipt width of 1280 still shows the dimensions message. The trace now states both sizes. Neither case changes anything a caller receives: Create keeps its signature, and the test caller and the main window still get the same control.

A test should attach a listener to Trace and build an explorer from small guides: one with a bad hash length, one with a missing asset, one with a duplicate control id and one with a dangling guided id. For each it should assert that the visible label text is unchanged and that the expected diagnostic line appears. It should also pin down that a guide with a non-numeric region width still produces an explorer, with the audit failure logged instead of thrown.

@@ -49,6 +49,11 @@
 		readonly Action<string, string> navigate;
 		readonly State state;
 		/// <summary>
+		/// The guide's process_id, kept so every diagnostic line can be traced back to the guide
+		/// that produced it.
+		/// </summary>
+		readonly string processId;
+		/// <summary>
 		/// Both arrays are read once from the guide at construction, so later changes to the guide
 		/// JSON are not seen by this explorer.
 		/// </summary>
@@ -92,12 +97,15 @@
 			this.guide = guide;
 			this.navigate = navigate;
 			var process = T(guide, "process_id");
+			processId = process;
 			// The first explorer for a process creates and stores a fresh State. Later ones reuse
 			// it, which is how the panel, selection and zoom survive recreation.
 			if (!Sessions.TryGetValue(process, out var remembered)) Sessions[process] = remembered = new();
 			state = remembered;
 			shots = A(guide["screenshots"]).ToArray();
 			controls = A(guide["controls"]).ToArray();
+			// Reports data problems once per explorer rather than on every layout.
+			Audit();
 			Margin = new(16); Classes.Add("atlas-interface");
 			RowDefinitions = new("Auto,*"); RowSpacing = 12;
 			var header = ArticleRenderer.Stack(8);
@@ -206,22 +214,32 @@
 				// starts with the same prefix fails the StartsWith test. Assets whose resolved
 				// path leaves the payload directory are rejected.
 				var asset = T(selected, "asset"); var root = Path.GetFullPath(directory) + Path.DirectorySeparatorChar; var path = Path.GetFullPath(Path.Combine(directory, "InterfaceAssets", asset));
-				if (!path.StartsWith(root, StringComparison.Ordinal) || !File.Exists(path)) throw new IOException("Screenshot asset unavailable.");
+				// Each rejection logs its specific reason before throwing. The visible message
+				// stays the same generic text.
+				if (!path.StartsWith(root, StringComparison.Ordinal)) { Log($"Panel '{state.Panel}': asset '{asset}' resolves to '{path}', which is outside '{root}'."); throw new IOException("Screenshot asset unavailable."); }
+				if (!File.Exists(path)) { Log($"Panel '{state.Panel}': asset file '{path}' does not exist."); throw new IOException("Screenshot asset unavailable."); }
 				var data = File.ReadAllBytes(path); var expected = T(selected, "sha256");
 				// The sha256 field must be exactly 64 characters and must match the file's hash
 				// hex, compared case-insensitively. Any other length is rejected without hashing.
-				if (expected.Length != 64 || !Convert.ToHexString(SHA256.HashData(data)).Equals(expected, StringComparison.OrdinalIgnoreCase)) throw new IOException("Screenshot integrity check failed.");
+				if (expected.Length != 64) { Log($"Panel '{state.Panel}': sha256 in the receipt has {expected.Length} characters instead of 64."); throw new IOException("Screenshot integrity check failed."); }
+				var actualHash = Convert.ToHexString(SHA256.HashData(data));
+				if (!actualHash.Equals(expected, StringComparison.OrdinalIgnoreCase)) { Log($"Panel '{state.Panel}': '{path}' ({data.Length} bytes) hashes to {actualHash}, but the receipt expects {expected}."); throw new IOException("Screenshot integrity check failed."); }
 				using var stream = new MemoryStream(data); bitmap = new Avalonia.Media.Imaging.Bitmap(stream);
 				// A missing width or height gives null, which never equals an int, so captures
 				// without recorded dimensions are rejected as well.
-				if (bitmap.PixelSize.Width != selected["width"]?.GetValue<int>() || bitmap.PixelSize.Height != selected["height"]?.GetValue<int>()) throw new IOException("Screenshot dimensions do not match its receipt.");
+				if (bitmap.PixelSize.Width != selected["width"]?.GetValue<int>() || bitmap.PixelSize.Height != selected["height"]?.GetValue<int>()) { Log($"Panel '{state.Panel}': decoded image is {bitmap.PixelSize.Width}x{bitmap.PixelSize.Height} pixels, but the receipt records width {selected["width"]?.ToJsonString() ?? "missing"} and height {selected["height"]?.ToJsonString() ?? "missing"}."); throw new IOException("Screenshot dimensions do not match its receipt."); }
 				LayoutImage();
 			}
-			catch (Exception ex) { bitmap?.Dispose(); bitmap = null; canvas.Width = 400; canvas.Height = 100; canvas.Children.Add(ArticleRenderer.Label("Screenshot unavailable. " + ex.Message, 13, false)); }
+			// IOExceptions were already explained above. Anything else, such as a decode or
+			// layout failure, is logged with its type and stack.
+			catch (Exception ex) { Log($"Panel '{state.Panel}' shows the unavailable notice: " + (ex is IOException ? ex.Message : ex.ToString())); bitmap?.Dispose(); bitmap = null; canvas.Width = 400; canvas.Height = 100; canvas.Children.Add(ArticleRenderer.Label("Screenshot unavailable. " + ex.Message, 13, false)); }
 			RefreshDirectory();
 			// The remembered control is restored only if it belongs to this panel. Otherwise
-			// FirstOrDefault returns null and Select shows the prompt.
-			Select(controls.FirstOrDefault(c => T(c, "id") == state.Selected && T(c, "screenshot_id") == state.Panel));
+			// FirstOrDefault returns null and Select shows the prompt. A non-empty remembered id
+			// that cannot be resolved is logged, because the user only sees the prompt.
+			var restored = controls.FirstOrDefault(c => T(c, "id") == state.Selected && T(c, "screenshot_id") == state.Panel);
+			if (restored is null && state.Selected.Length > 0) Log($"Remembered control '{state.Selected}' is not part of panel '{state.Panel}', so the prompt is shown instead.");
+			Select(restored);
 		}
 
 		/// <summary>
@@ -229,6 +247,12 @@
 		/// from this.
 		/// </summary>
 		IEnumerable<JsonNode> Current() => controls.Where(c => T(c, "screenshot_id") == state.Panel);
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, prefixed with the view and the
+		/// guide's process_id. Nothing is shown to the user.
+		/// </summary>
+		void Log(string message) => System.Diagnostics.Trace.WriteLine($"InterfaceView [{processId}] {message}");
 
 		void RefreshDirectory()
 		{
@@ -293,6 +317,38 @@
 		/// </summary>
 		static double Number(JsonNode? n, string k) => n?[k]?.GetValue<double>() ?? 0;
 
+		/// <summary>
+		/// Runs once at construction and logs guide data that would otherwise fail without a
+		/// trace: duplicate control ids, controls whose screenshot_id names no screenshot, controls
+		/// without a positive region, controls with no text for the current level, and guided ids
+		/// that name no control. Nothing is changed or hidden. A value that cannot be read ends the
+		/// audit with a logged message instead of failing the view.
+		/// </summary>
+		void Audit()
+		{
+			try
+			{
+				Log($"{shots.Length} screenshot(s), {controls.Length} control(s), level '{level}'.");
+				var shotIds = shots.Select(s => T(s, "id")).ToHashSet();
+				var controlIds = controls.Select(c => T(c, "id")).ToHashSet();
+				foreach (var group in controls.GroupBy(c => T(c, "id")).Where(g => g.Count() > 1))
+					Log($"Control id '{group.Key}' is used {group.Count()} times, so the directory, hotspots and remembered selection cannot tell them apart.");
+				foreach (var c in controls)
+				{
+					var id = T(c, "id"); var screenshot = T(c, "screenshot_id");
+					if (!shotIds.Contains(screenshot)) { Log($"Control '{id}' names screenshot '{screenshot}', which the guide does not contain, so it never appears."); continue; }
+					var r = c["region"];
+					if (r is null) Log($"Control '{id}' has no region, so its hotspot has zero area.");
+					else if (Number(r, "width") <= 0 || Number(r, "height") <= 0) Log($"Control '{id}' has a region of {Number(r, "width")}x{Number(r, "height")}, so its hotspot has no clickable area.");
+					if (c[level] is null) Log($"Control '{id}' has no '{level}' explanation, so only its name is shown.");
+				}
+				if (level == "beginner")
+					foreach (var gid in A(guide["guided_control_ids"]).Select(x => x.GetValue<string>()))
+						if (!controlIds.Contains(gid)) Log($"Guided control id '{gid}' matches no control, so it has no effect.");
+			}
+			catch (Exception ex) { Log("Guide audit stopped: " + ex.Message); }
+		}
+
 		void LayoutImage()
 		{
 			zoomLabel.Text = $"{state.Zoom * 100:F0}%";
